When a virtualizing panel scrolls or resizes, clearing containers that have left the visible range costs more than it should. Every discarded container is taken out of the item generator and the panel separately, even when a whole block of neighbours goes at once, and this happens during measure. Make the cleanup cost follow the number of separate blocks removed. The same containers must go, the focused one must stay, and RenderingStopped must still be called once per discarded item in the same order. It may now be called while already notified neighbours are still in the panel.

The cleanup loop walks the panel's children backwards and, for each one it discards, makes two structural calls: generator.Remove with a count of 1, and RemoveInternalChildRange(i, 1). Both of these take a count, and the loop never uses it. The header comment says VirtualizingImageHeapPanel runs this from its measure pass, so it sits on the path that decides how smooth scrolling feels.

The cost is in the repetition. For each generator.Remove call the generator has to locate the position among its blocks of realized and unrealized items, and each RemoveInternalChildRange call has to close the gap in the child collection. When the discarded children lie in front of the ones that stay, the surviving children are shifted once per discarded container. I know VirtualizingImageHeapPanel passes 0 as the first visible index, so there the discarded children mostly sit at the tail and the shifting is small. What it saves is mainly the repeated lookup and call overhead; a panel that discards from the front gains more.

Discarded containers normally come in blocks, because a viewport moves over neighbouring items. So I keep a pending run while walking: runStart is the lowest child in it, runCount its length, and runItemIndex the item index of that lowest child. A discarded child either extends the run downwards or causes the old run to be removed and a new one to begin. One last removal after the loop handles whatever is still pending.

The alternative the code suggests is to compute one range before and one after the visible items and remove both. That fails as soon as a focused container sits in the middle, since it has to stay, and it also assumes every discarded child was generated. Recycling containers through the generator would be a far larger change and would alter how containers are prepared. Runs built during the existing walk keep every per-child decision where it already is.

Adjacency among children is not enough to join a run. The generator refuses, with an InvalidOperationException, to remove a range that spans unrealized items. Two neighbouring children can well show items 0 and 5, for instance when a focused container was kept after scrolling away and later lost focus. So a generated child joins only if its item index is exactly one below runItemIndex. Items 0 and 5 therefore become two runs, which is just what the present one-at-a-time calls cope with.

Children with a negative item index need their own care, because they are removed from the panel but never from the generator. They join only a run that is itself negative, and such a run skips the generator call. The condition tests the sign first for a reason: with a plain "one less than" comparison, index -1 would look like the neighbour of item 0, and a child the generator does know would end up in a run that skips the generator removal.

Take ten children showing items 0 to 9, where the last four are out of range and none is focused. Today the loop calls generator.Remove four times, at positions 9, 8, 7 and 6, and RemoveInternalChildRange four times at the same indexes. With the run, runStart goes down to 6 and runCount up to 4, and after the loop there is one generator removal at position 6 with count 4 and one panel removal of the same range.

Now take the same ten children with the first four out of range and child 1 focused. Today children 3, 2 and 0 go in three pairs of calls. With the run, 3 and 2 collect into a run starting at 2; child 1 is kept and never touches the run; child 0 is not directly below runStart, so the pair at 2 is removed first and child 0 starts a run of its own, which goes at the end. Deferring is safe because the walk is downwards: a pending run always lies above the child being looked at, so lower positions keep their meaning.

RenderingStopped still runs inside the loop, before the container leaves the generator, so it sees a container still bound to its item, and the calls still come from high child index to low. The difference is that already notified neighbours of the same run may still be children of the panel at that moment. If an implementation throws, the pending part of the run also stays in the panel, where today only the throwing child and those not yet visited would. Whether any implementation counts the panel's children still has to be checked, but that would be unusual.

A test should pin down that the surviving children are the same for a tail block, a front block, a block split by a focused container, and neighbouring children whose item indexes have a gap. The last case matters most, since it is where careless batching would throw. It should also record the RenderingStopped calls, once per discarded item and in descending order, and check that a cleanup with nothing to discard makes no removal call; the zero count check in the helper covers that.

@@ -1,7 +1,7 @@
 /*
  * Keeps the container bookkeeping for a virtualizing panel: it inserts generated containers,
- * discards those outside a visible item range, and drops children when the owner's items are
- * removed, replaced or moved. A data context that implements IVirtualizingAware gets
+ * discards those outside a visible item range in runs, and drops children when the owner's items
+ * are removed, replaced or moved. A data context that implements IVirtualizingAware gets
  * RenderingStarted and RenderingStopped calls when a container showing it enters or leaves the
  * panel. The DataContextChanged handler keeps those calls paired when a realized container is
  * rebound to another item. VirtualizingImageHeapPanel calls InsertNewContainer and CleanUpItems
@@ -45,7 +45,13 @@
             UIElementCollection children = this.InternalChildren;
             IItemContainerGenerator generator = this.ItemContainerGenerator;
 
-            // Walks backwards so that removing child i does not shift the children still to be
+            // The pending run: runCount neighbouring children that are due for removal. runStart is
+            // the lowest child index in it and runItemIndex the item index of that child.
+            int runStart = 0;
+            int runCount = 0;
+            int runItemIndex = -1;
+
+            // Walks backwards so that removing a run does not shift the children still to be
             // visited.
             for (int i = children.Count - 1; i >= 0; i--)
             {
@@ -60,6 +66,20 @@
                     {
                         // Only remove those items which are not focused
                         // If its removed, we could loose the keyboard focus.
+                        // The generator rejects a range that spans unrealized items, so the item
+                        // indexes must be consecutive too. Children without an item only join
+                        // each other, because they skip the generator.
+                        bool extendsRun = i == runStart - 1
+                            && (itemIndex < 0 ? runItemIndex < 0 : itemIndex == runItemIndex - 1);
+                        if (!extendsRun)
+                        {
+                            RemoveContainerRun(runStart, runCount, runItemIndex >= 0);
+                            runCount = 0;
+                        }
+                        runStart = i;
+                        runItemIndex = itemIndex;
+                        runCount++;
+
                         if (itemIndex >= 0)
                         {
                             // Only remove those items which were generated (not those that generated Containers)
@@ -76,16 +96,33 @@
                                     item.RenderingStopped(child);
                                 }
                             }
-
-                            // Remove the item from the logical generator
-                            generator.Remove(childGeneratorPos, 1);
                         }
-
-                        // Remove the item from the panel.
-                        RemoveInternalChildRange(i, 1);
                     }
                 }
             }
+
+            // Remove the run that was still pending when the walk ended.
+            RemoveContainerRun(runStart, runCount, runItemIndex >= 0);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring children, the lowest of them at childIndex, with one call
+        /// each to the generator and the panel. The generator is left alone when the children do
+        /// not belong to generated items. A count of zero does nothing.
+        /// </summary>
+        private void RemoveContainerRun(int childIndex, int count, bool isGenerated)
+        {
+            if (count == 0)
+                return;
+
+            if (isGenerated)
+            {
+                // Remove the items from the logical generator
+                ItemContainerGenerator.Remove(new GeneratorPosition(childIndex, 0), count);
+            }
+
+            // Remove the items from the panel.
+            RemoveInternalChildRange(childIndex, count);
         }
 
         /// <summary>
